Endpoint type lookups are stricter than the data they receive. `VDEndpointTypes.GetDescription` only recognises the exact upper-case keys, so "webclient" or " WEBCLIENT " shows the raw string instead of the friendly description. A null type throws from inside the dictionary, and that also breaks `new VDEndpointDescription(null)`.

Type lookups should ignore case and surrounding white space, and a null type should give an empty description instead of an exception. Callers also need a way to tell whether a type is known and to get its canonical spelling. Unknown types must still fall back to the string as given.

Today `VDEndpointTypes` keeps its descriptions in a `Dictionary<string, string>` built with the default comparer. Its own comment says keys compare ordinally and case-sensitively. `GetDescription` calls `TryGetValue` directly on the argument. If that misses, it returns the argument itself; the comment there spells out that "webclient" comes back unchanged. A null argument reaches `TryGetValue`, which throws `ArgumentNullException`. `VDEndpointDescription` passes its type straight to `GetDescription` in its constructor, so the same exception surfaces there.

The weakness is that an endpoint type is an identifier, and these strings come from stored configuration, admin input and engine objects. None of those sources promises the exact upper-case spelling. A configuration saved as "Lync" or with a trailing space is not a different endpoint type. It is the same type written loosely, and the description table should treat it as such. The null case is worse. A lookup that exists to produce a display string should not turn a missing value into an exception that ends a listing or a dialog.

Take two examples against the present lines. `GetDescription("webclient")` misses the key "WEBCLIENT" and returns "webclient". `GetDescription(null)` throws before any fallback is reached. With the new lines, the first returns "AppLink web client". The second returns an empty string. `GetDescription(" XPS ")` resolves to "XPhone Server" once the surrounding blanks are trimmed. `GetDescription("FOO")` still returns "FOO" exactly as before.

The most direct fix is to give the dictionary `StringComparer.OrdinalIgnoreCase`. That takes care of case in one stroke, and I don't have to upper-case every argument at each call site. I prefer this to calling `ToUpperInvariant` in `GetDescription`. The comparer puts the rule in the table itself, so any future lookup against `s_descriptions` gets the same behaviour without having to remember it. The keys in the initializer stay in their upper-case spelling. Only the comparison changes. The comment above the field currently claims case-sensitive comparison and has to be rewritten to say the opposite.

The comparer does not handle white space, so I need a small private helper that trims the argument. The same helper returns null for null, empty or white-space-only input, and every public method then has one notion of "no usable type". I keep trimming out of the comparer on purpose. A custom comparer that trims would be harder to read, and every hash computation would pay for it.

For the fallback I keep the present rule that an unknown type comes back as given, untrimmed and in its original case. The comment on `VDEndpointDescription` describes that rule. A caller showing an unknown type should see what was actually stored, not a tidied version of it. The only exception is null, which now maps to `string.Empty` instead of throwing. An empty string is safe to show and concatenate. Returning null would only move the failure further down the line.

Beyond descriptions, callers need two things the class cannot answer today. The first is whether a type string names a known endpoint type. The second is what the canonical key is, so that values can be compared or stored consistently. With a case-insensitive dictionary, `ContainsKey` answers the first question directly, so `IsKnownType` is a trim-then-lookup. The second needs `TryGetCanonicalType`. `TryGetValue` gives back the value, not the stored key, so I walk `s_descriptions.Keys` and return the matching key. There are five entries, so the linear scan costs nothing worth measuring. The out parameter is null whenever the method returns false, which covers null, blank and unknown input alike.

`VDEndpointDescription` keeps `Type` exactly as passed in. Changing it to the canonical key would alter what existing callers read back. The task asks only for tolerant lookups, not for rewriting the values callers hold. Instead the class gains an `IsKnown` property, filled from `IsKnownType` in the constructor. A list built from descriptions can then mark types the module does not recognise. It no longer has to guess by comparing `Description` with `Type`, a test that fails for a null type, whose empty description differs from it. I also rewrite the constructor comment, since null no longer throws and case no longer matters.

The `Types` property returns `s_descriptions.Keys`. Changing the comparer does not change which keys are stored or how they are spelled, so the enumeration still yields the same five upper-case strings. I extend its comment to say these are the canonical spellings, which is now what `TryGetCanonicalType` hands back. The header comment at the top gets one sentence noting that type lookups ignore case and surrounding white space. Without it, a reader of the header would assume the old exact-match behaviour.

Existing callers keep working. The configuration code asks for `GetDescription("WEBCLIENT")` with the exact key, and it gets "XPhone Connect Commander"-style results unchanged, here "AppLink web client". Nothing in `VDEndpointSerial` changes. The `EndpointType` member is still a plain data member, and I do not normalise what gets serialised. Stored configuration and whatever the engine reads from it keep their exact form.

There is one behavioural difference a caller might notice. Mixed-case or padded spellings of known types now produce the real description instead of echoing the input, and a null type no longer throws. The task asks for both. Code that relied on catching `ArgumentNullException` from `GetDescription` would now receive an empty string instead. That is probably not a pattern anyone uses, because the exception came from a dictionary internal and not from a documented contract.

Edge cases worth pinning in tests start with a null type. `GetDescription` returns `string.Empty`, `IsKnownType` returns false, `TryGetCanonicalType` returns false with a null out value, and `new VDEndpointDescription(null)` succeeds with `Type` null, `Description` empty and `IsKnown` false. For an empty or white-space-only type such as "   ", `GetDescription` returns "   " unchanged because it is unknown, and the other two methods report false. For "lync", `GetDescription` gives "Microsoft Lync", `IsKnownType` gives true, and `TryGetCanonicalType` yields "LYNC". For "\tCbyx\n", the trimmed lookup yields "XPhone Connect for Citrix" and the canonical "CBYX". For an unknown "FOO", the description is still "FOO" and the type is not known.

A test should also check that `Types` still enumerates exactly the five upper-case keys. That guards against someone later "fixing" case handling by lower-casing the initializer entries, which would leak non-canonical spellings into `Types` and into `TryGetCanonicalType`. Finally, `VDEndpointDescription("webclient")` should keep `Type` as "webclient" while reporting the real description and `IsKnown` true. That locks in the decision not to rewrite what the caller passed.

@@ -2,7 +2,8 @@
  * Mirrors the adapter contracts for endpoints: admin interfaces for a running endpoint and its
  * configuration, engine-side interfaces, and the state and error enums. It also defines
  * VDEndpointSerial as the data-contract form of a configuration. VDEndpointTypes supplies the
- * fixed type keys and descriptions that VDEndpointDescription reads.
+ * fixed type keys and descriptions that VDEndpointDescription reads. Type lookups ignore case and
+ * surrounding white space, and a null type never throws.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +159,22 @@
         public VDEndpointDescription(string a_type)
         {
             Type = a_type;
-            // An unknown type falls back to the type string itself through
-            // VDEndpointTypes.GetDescription.
+            // Type keeps the string as given. The lookup behind Description and IsKnown ignores
+            // case and surrounding white space. An unknown type falls back to the type string
+            // itself through VDEndpointTypes.GetDescription, and a null type gives an empty
+            // description instead of an exception.
             Description = VDEndpointTypes.GetDescription(a_type);
+            IsKnown = VDEndpointTypes.IsKnownType(a_type);
         }
 
         public string Type { get; private set; }
         public string Description { get; private set; }
+
+        /// <summary>
+        /// True when Type names one of the endpoint types in VDEndpointTypes, regardless of case
+        /// and surrounding white space. False for null, blank and unknown types.
+        /// </summary>
+        public bool IsKnown { get; private set; }
     }
 
     public class VDEndpointLicenseInfo
@@ -189,9 +199,10 @@
     public static class VDEndpointTypes
     {
         /// <summary>
-        /// Keys compare ordinally and case-sensitively under the default comparer.
-        /// </summary>
-        private static readonly Dictionary<string, string> s_descriptions = new Dictionary<string, string>
+        /// Keys compare ordinally and ignore case, so "webclient" and "WEBCLIENT" find the same
+        /// entry. The keys themselves keep their upper-case spelling, which is the canonical form.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "COMMANDER", "XPhone Connect Commander" },
             { "WEBCLIENT", "AppLink web client" },
@@ -203,15 +214,67 @@
         public static IEnumerable<string> Types
         {
             // Returns the live key collection, whose enumeration order Dictionary does not
-            // guarantee.
+            // guarantee. The keys are the canonical upper-case spellings.
             get { return s_descriptions.Keys; }
         }
 
         public static string GetDescription(string a_type)
         {
-            // GetDescription("webclient") returns "webclient", since only "WEBCLIENT" is a key. A
-            // null type throws ArgumentNullException from TryGetValue.
-            return s_descriptions.TryGetValue(a_type, out string description) ? description : a_type;
+            // The lookup ignores case and surrounding white space, so GetDescription(" webclient ")
+            // returns the description of "WEBCLIENT". A type that is not known, including one that
+            // is empty or only white space, falls back to the type string itself, as given. A null
+            // type gives an empty string rather than an exception.
+            string key = NormalizeType(a_type);
+            if (key != null && s_descriptions.TryGetValue(key, out string description))
+            {
+                return description;
+            }
+            return a_type ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when a_type names a known endpoint type, regardless of case and surrounding white
+        /// space. False for null, blank and unknown types.
+        /// </summary>
+        public static bool IsKnownType(string a_type)
+        {
+            string key = NormalizeType(a_type);
+            return key != null && s_descriptions.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gives the canonical spelling of a known type, so " webclient " yields "WEBCLIENT".
+        /// Returns false, with a_canonicalType set to null, for null, blank and unknown types.
+        /// </summary>
+        public static bool TryGetCanonicalType(string a_type, out string a_canonicalType)
+        {
+            a_canonicalType = null;
+            string key = NormalizeType(a_type);
+            if (key == null)
+            {
+                return false;
+            }
+            foreach (string knownType in s_descriptions.Keys)
+            {
+                if (string.Equals(knownType, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    a_canonicalType = knownType;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims a type for lookup. Null, empty and white-space-only types give null.
+        /// </summary>
+        private static string NormalizeType(string a_type)
+        {
+            if (string.IsNullOrWhiteSpace(a_type))
+            {
+                return null;
+            }
+            return a_type.Trim();
         }
     }
 }
